In the handler that receives watcher batches, the copying of a single device entry is tangled up with building the list. It runs as an index loop that reuses one scratch variable declared outside the loop, with the list and that variable set up before any work starts. Nothing elsewhere states how one watcher entry becomes a `BluetoothDevice`.

The per-entry conversion should be expressed once on its own, and the batch should be built straight from it. The result must stay exactly the same: same fields, same tags, same order, empty batches still forwarded.

Today `WhenDeviceWatched` does two jobs at once. It walks the incoming `List<DeviceInformation>` with an index loop. For each index it fills a fresh `BluetoothDevice` by copying `Id` into `DeviceID` and `Name` into `DeviceName`, and stamps `DeviceBluetoothType` with the type the constructor's lambda supplied. It appends that device to a list. After the loop it hands the list to `whenReceivedDeviceList` if a handler is set.

The awkward part is how this is written rather than what it does. `tempDevice` is declared and initialised to null above the loop and then overwritten on every pass, even though each pass builds an independent object. The loop uses `devices[i]` twice where only the element matters. The rule for turning one watcher entry into one `BluetoothDevice` has no name and no home. Anyone who later needs to copy another property, or to convert a single entry somewhere else, has to edit or copy the loop.

I want to pull the per-entry copy into a small private static method that takes one `DeviceInformation` and the type and returns the filled `BluetoothDevice`. The method reads no instance state, so static is honest about that. The batch then becomes a single call to `List<T>.ConvertAll` with a lambda that passes the captured `type` to the helper. `ConvertAll` already lives on the list type the handler receives, so no new import is needed.

I considered `Select(...).ToList()`. It would pull in `System.Linq` for something the list type already offers, and the file otherwise sticks to plain collection code. I also considered keeping the loop and only moving the declaration inside it. That removes the scratch variable but still leaves the conversion rule buried in the handler.

The null check on `whenReceivedDeviceList` stays exactly as written, in the file's own `if(...)` style. Changing how the handler is read or invoked is not part of this simplification.

Behaviour has to stay identical, so I go through the edge cases:
- **Order:** `ConvertAll` walks the source in index order and returns a new list of the same length, so order and count match the old loop.
- **Empty batch:** it yields a new empty list that is still passed on, as the existing comment promises. I keep that sentence and its SPP example next to the call.
- **Null batch:** the old code throws a `NullReferenceException` at `devices.Count`. The new code throws the same exception type when calling `ConvertAll` on null.
- **Null entry:** a null element failed before at `devices[i].Id` and now fails at `information.Id` inside the helper. Again it is the same exception, raised before the subscriber is called.
- **Fresh list per batch:** each call still produces a fresh list, so a subscriber that stores the lists is unaffected. The reader test probably relies on exactly that when it adds every received list to its own collection.

Two examples:
- The BLE watcher reports one entry with Id "A" and Name "Reader". The old loop produces a one-element list holding a device with `DeviceID` "A", `DeviceName` "Reader" and `DeviceBluetoothType` BluetoothBLE, and hands it to the subscriber. The new code produces the same single device through the helper and hands over the same one-element list.
- The SPP watcher reports an empty batch. Both versions call the subscriber with an empty list, and with no subscriber set both simply drop it.

Nothing outside this method changes. The constructor still subscribes both back ends with lambdas that pass their own type, and `StartSearching`, `StopSearching` and the accessor are untouched. Callers such as the example program and the tests still assign `whenReceivedDeviceList` and receive `List<BluetoothDevice>` exactly as before. The helper is private, so it adds nothing to the public surface.

A test should pin down that a batch of two entries from one watcher comes out as two devices in the same order, each with the matching Id and Name and the watcher's type. It should also check that an empty batch still reaches the subscriber as an empty list. Building `DeviceInformation` by hand is probably not possible in a unit test, so these checks likely have to run against real watcher batches, as the reader test already does.

@@ -58,24 +58,28 @@
         #endregion
 
         #region Method        
+        /// <summary>
+        /// Converts one watcher entry. Copies only Id and Name and tags the result with the type
+        /// of the watcher that reported it.
+        /// </summary>
+        private static BluetoothDevice ToBluetoothDevice(Windows.Devices.Enumeration.DeviceInformation information, Types.BluetoothType type)
+        {
+            BluetoothDevice device = new BluetoothDevice();
+            device.DeviceID = information.Id;
+            device.DeviceName = information.Name;
+            device.DeviceBluetoothType = type;
+            return device;
+        }
+
         private void WhenDeviceWatched(List<Windows.Devices.Enumeration.DeviceInformation> devices, Types.BluetoothType type)
         {
-            BluetoothDevice tempDevice = null;
-            List<BluetoothDevice> tempDeviceList = new List<BluetoothDevice>();
-            // Copies only Id and Name from each entry. An empty batch still produces an empty list
-            // that is passed on. For example, two entries from the SPP watcher become two
+            // Entries keep their order. An empty batch still produces an empty list that is
+            // passed on. For example, two entries from the SPP watcher become two
             // BluetoothDevice objects, both tagged BluetoothSPP.
-            for (int i = 0; i < devices.Count; i++)
-            {
-                tempDevice = new BluetoothDevice();
-                tempDevice.DeviceID = devices[i].Id;
-                tempDevice.DeviceName = devices[i].Name;
-                tempDevice.DeviceBluetoothType = type;
-                tempDeviceList.Add(tempDevice);
-            }
+            List<BluetoothDevice> deviceList = devices.ConvertAll(information => ToBluetoothDevice(information, type));
             if(whenReceivedDeviceList != null)
             {
-                whenReceivedDeviceList(tempDeviceList);
+                whenReceivedDeviceList(deviceList);
             }
         }
 
